Each burst handler on the rate limit exerciser form carries its own copy of the same steps: read the count, start that many requests together, wait for all of them. The copies have already drifted: a negative count makes the XBTUSD price burst fail with a range error, while every other burst simply starts nothing.

Keep that burst logic in one place so that all seven handlers behave alike and a later change to how bursts run is made once. A negative count should start nothing everywhere. Requests, text boxes, the "Type a number." message and error logging stay as they are.

Seven handlers repeat one block. Each parses a text box into `batchSize`, throws "Type a number." when that fails, builds a `List<Task>`, loops to add one started request per pass, and then awaits `Task.WhenAll(tasks).WithAggregatedExceptions()`. The only things that really differ are the text box being read and the call placed inside `tasks.Add`.

That block is the heart of the form. Starting everything first and awaiting only afterwards is what makes a burst a burst. If someone put an await inside one of the loops, that button would quietly become a sequential run and say little about rate limits. With seven copies, the property has to be protected seven times.

The copies already disagree. The handler that asks for XBTUSD prices creates its list as `new List<Task>(batchSize)`, using the count as a capacity. The other six use a plain `new List<Task>()`. For ordinary counts the two are equivalent, but for a negative count they are not, and I see no reason in the code for that one button to be special.

Take "-1" typed into `textBox1`. Today `int.TryParse` succeeds and gives -1, and the list constructor then throws `ArgumentOutOfRangeException` before anything is sent. The same "-1" in `textBox7` parses too, but the list is created normally, the condition `0 < -1` is false at once, and awaiting the empty set completes. So one input produces an error on one button and silence on another.

I want a single method that takes the count as text plus a way to start one request, and does the rest. I call it `RunRequestBurst`, with a `string` and a `Func<Task>` as parameters. Each handler then keeps only what is its own: the provider or tester it has obtained, the box it reads and the request it repeats.

Passing a delegate rather than a task matters. A task handed in would already be running, and there would be only one of it. The loop has to call something `batchSize` times, so `startRequest()` sits inside `tasks.Add` and every pass starts a fresh request. For the price burst this also means `new List<string>() { "XBTUSD" }` is still built anew per call, because that expression is inside the lambda.

`Func<Task>` is enough even where the exchange methods return a task with a result. Those calls are already added to a `List<Task>` today, so their return values convert to `Task`, and a lambda returning them converts in the same way. The results are ignored now and remain ignored.

I considered going further and folding the account lookup and the provider cast into the shared method as well. I decide against it. The casts target different provider types, two handlers build trade testers instead, and some log the account name first. Covering all of that would need several parameters or generics and would make the handlers harder to read than they are. The burst itself is the part that is identical, so that is the part I share.

I pass the text, not an already parsed number, so that the "Type a number." check also lives in one place. The order of failures holds because the method is called where the parsing stands now, after the provider cast or the tester creation. A failed cast therefore still surfaces before a bad count does. With "abc" in `textBox12`, `TryParse` returns false and the same exception with the same text is thrown, now one level deeper, and the handler's existing catch receives it.

For an ordinary value such as "3" in `textBox7`, the current code calls `GetAllSpotSymbolPriceTickers` three times without awaiting in between and then waits for the three tasks. The shared method calls the lambda three times in the same uninterrupted loop and waits on the same combined task. Nothing in it awaits before the loop has finished, so the calls still begin on the thread that ran the handler.

Error propagation deserves care, since the combined await goes through `WithAggregatedExceptions`, whose purpose according to the comment beside it is to rethrow an `AggregateException` with details of every failure. Awaiting it inside an async method and then awaiting that method from the handler hands over the same exception object, so the aggregate is not unwrapped on the way. The logged stack trace gains a frame for the new method, which is harmless.

For the negative count I settle on the behaviour six of the seven already have: nothing starts and no error is logged. The shared method uses the plain list, so "-1" in `textBox1` now falls straight through the loop. Dropping the capacity also means an absurdly large count is no longer stopped by the up-front allocation in that one handler. It acts as it already does on the other buttons, which is the consistency I am after.

Several comments explain things that move. The capacity remark becomes false and goes. The notes on requests being in flight together and on "10" versus "abc" belong with the shared method now, and the remark about a count of 0 or less applies to every burst there. The summary at the top of the source describes each handler as parsing and filling a list itself, so it needs to name the shared method instead. The handlers keep their names and signatures, which matters because they are probably wired to buttons elsewhere. The form is created elsewhere with a parameterless `new()`, and that is not affected.

A test of the shared method should pin down four things. With "3" and a delegate returning uncompleted tasks, the delegate has been called three times before any of them completes. With "0" and "-1" it is never called and the returned task finishes. With "abc" and an empty string it throws "Type a number." without calling the delegate. With two failing tasks, both failures can be found in what reaches the caller. Since the method is private, such a test would need some access to it, and a manual run of the XBTUSD button with "-1" covers the one visible difference.

@@ -2,8 +2,9 @@
  * Debugging handlers that each pick a loaded demo or testnet account by exchange name, read a
  * count from a text box, and start that many copies of one exchange request together before
  * awaiting them all, so the effect of bursts on the exchange's rate limits can be watched. Every
- * handler follows the same path: find the account, get a provider or tester from it, parse the
- * count, fill a task list, then await the combined task. All failures, including missing accounts,
+ * handler follows the same path: find the account, get a provider or tester from it, then pass the
+ * count text and the request to RunRequestBurst, which parses the count, starts the requests and
+ * awaits the combined task. All failures, including missing accounts,
  * bad input, failed casts and request errors, end in the handler's catch block and go to the async
  * logger rather than to the user.
  */
@@ -52,23 +53,7 @@
                 // The direct cast throws InvalidCastException if this account's provider is of
                 // another type, and that exception is logged like the rest.
                 var marketDataProvider = (BitmexMarketDataProvider)account.SWExchange.PrivateExchange.MarketDataProviderBase;
-                if (!int.TryParse(textBox1.Text, out int batchSize)) throw new Exception("Type a number.");
-
-                // The count is also used as the list capacity, so a negative number throws
-                // ArgumentOutOfRangeException here, before any request is sent.
-                var tasks = new List<Task>(batchSize);
-
-                // Each call starts its request when it is added, and nothing is awaited inside the
-                // loop, so all requests are in flight together; a count of 0 adds none, and the
-                // await below then finishes at once.
-                for (int i = 0; i < batchSize; i++)
-                {
-                    tasks.Add(marketDataProvider.GetInstrumentPrices(new List<string>() { "XBTUSD" }));
-                }
-
-
-                // rethrow AggregateException with additional info of all the exceptions
-                await Task.WhenAll(tasks).WithAggregatedExceptions();
+                await RunRequestBurst(textBox1.Text, () => marketDataProvider.GetInstrumentPrices(new List<string>() { "XBTUSD" }));
             }
             catch (Exception ex)
             {
@@ -92,19 +77,9 @@
 
                 // One tester instance is shared by every task in the batch.
                 var tradeTester = new BitmexTradeTester(account.SWExchange);
-                if (!int.TryParse(textBox3.Text, out int batchSize)) throw new Exception("Type a number.");
-
-                var tasks = new List<Task>();
-
-                for (int i = 0; i < batchSize; i++)
-                {
-                    // Each call is started on the same instrument string, so the batch is N
-                    // concurrent identical calls; a count of 0 or less starts none.
-                    tasks.Add(tradeTester.OpenOutTheMoneyLong("BTCUSD-Perp"));
-                }
-
-                // rethrow AggregateException with additional info of all the exceptions
-                await Task.WhenAll(tasks).WithAggregatedExceptions();
+                // Each call is started on the same instrument string, so the batch is N concurrent
+                // identical calls.
+                await RunRequestBurst(textBox3.Text, () => tradeTester.OpenOutTheMoneyLong("BTCUSD-Perp"));
             }
             catch (Exception ex)
             {
@@ -127,17 +102,7 @@
                 if (account == null) throw new Exception("Load an account.");
 
                 var tradeTester = new DeribitTradeTester(account.SWExchange);
-                if (!int.TryParse(textBox4.Text, out int batchSize)) throw new Exception("Type a number.");
-
-                var tasks = new List<Task>();
-
-                for (int i = 0; i < batchSize; i++)
-                {
-                    tasks.Add(tradeTester.OpenOutTheMoneyLong("BTCUSD-Perp"));
-                }
-
-                // rethrow AggregateException with additional info of all the exceptions
-                await Task.WhenAll(tasks).WithAggregatedExceptions();
+                await RunRequestBurst(textBox4.Text, () => tradeTester.OpenOutTheMoneyLong("BTCUSD-Perp"));
             }
             catch (Exception ex)
             {
@@ -163,17 +128,7 @@
                 Loggers.Instance?.LoggerAsync?.Info("Batch testing on account name " + account.AccountName);
 
                 var marketDataProvider = (BinanceMarketDataProvider)account.SWExchange.PrivateExchange.MarketDataProviderBase;
-                if (!int.TryParse(textBox7.Text, out int batchSize)) throw new Exception("Type a number.");
-
-                var tasks = new List<Task>();
-
-                for (int i = 0; i < batchSize; i++)
-                {
-                    tasks.Add(marketDataProvider.GetAllUSDTSymbolPriceTickers());
-                }
-
-                // rethrow AggregateException with additional info of all the exceptions
-                await Task.WhenAll(tasks).WithAggregatedExceptions();
+                await RunRequestBurst(textBox7.Text, () => marketDataProvider.GetAllUSDTSymbolPriceTickers());
             }
             catch (Exception ex)
             {
@@ -198,17 +153,7 @@
                 Loggers.Instance?.LoggerAsync?.Info("Batch testing on account name " + account.AccountName);
 
                 var marketDataProvider = (BinanceMarketDataProvider)account.SWExchange.PrivateExchange.MarketDataProviderBase;
-                if (!int.TryParse(textBox7.Text, out int batchSize)) throw new Exception("Type a number.");
-
-                var tasks = new List<Task>();
-
-                for (int i = 0; i < batchSize; i++)
-                {
-                    tasks.Add(marketDataProvider.GetAllSpotSymbolPriceTickers());
-                }
-
-                // rethrow AggregateException with additional info of all the exceptions
-                await Task.WhenAll(tasks).WithAggregatedExceptions();
+                await RunRequestBurst(textBox7.Text, () => marketDataProvider.GetAllSpotSymbolPriceTickers());
             }
             catch (Exception ex)
             {
@@ -233,17 +178,7 @@
                 Loggers.Instance?.LoggerAsync?.Info("Batch testing on account name " + account.AccountName);
 
                 var marketDataProvider = (BinanceMarketDataProvider)account.SWExchange.PrivateExchange.MarketDataProviderBase;
-                if (!int.TryParse(textBox7.Text, out int batchSize)) throw new Exception("Type a number.");
-
-                var tasks = new List<Task>();
-
-                for (int i = 0; i < batchSize; i++)
-                {
-                    tasks.Add(marketDataProvider.GetAllSpotSymbolPriceTickers());
-                }
-
-                // rethrow AggregateException with additional info of all the exceptions
-                await Task.WhenAll(tasks).WithAggregatedExceptions();
+                await RunRequestBurst(textBox7.Text, () => marketDataProvider.GetAllSpotSymbolPriceTickers());
             }
             catch (Exception ex)
             {
@@ -264,24 +199,36 @@
                 if (account == null) throw new Exception("Load an account.");
 
                 var marketDataProvider = (BinanceMarketDataProvider)account.SWExchange.PrivateExchange.MarketDataProviderBase;
-                // Text such as "10" yields ten concurrent requests, while "abc" or an empty box
-                // fails TryParse and the handler logs "Type a number."
-                if (!int.TryParse(textBox12.Text, out int batchSize)) throw new Exception("Type a number.");
-
-                var tasks = new List<Task>();
-
-                for (int i = 0; i < batchSize; i++)
-                {
-                    tasks.Add(marketDataProvider.GetAllSpotSymbolPriceTickers());
-                }
-
-                // rethrow AggregateException with additional info of all the exceptions
-                await Task.WhenAll(tasks).WithAggregatedExceptions();
+                await RunRequestBurst(textBox12.Text, () => marketDataProvider.GetAllSpotSymbolPriceTickers());
             }
             catch (Exception ex)
             {
                 MITEVEX.Engine.Logging.Loggers.Instance?.LoggerAsync?.Error(ex, nameof(button28_Click));
             }
+        }
+
+        /// <summary>
+        /// Reads the burst size from the given text, starts that many requests together and awaits
+        /// them all. Failures are thrown to the calling handler, which logs them.
+        /// </summary>
+        private static async Task RunRequestBurst(string countText, Func<Task> startRequest)
+        {
+            // Text such as "10" yields ten concurrent requests, while "abc" or an empty box fails
+            // TryParse and the calling handler logs "Type a number."
+            if (!int.TryParse(countText, out int batchSize)) throw new Exception("Type a number.");
+
+            var tasks = new List<Task>();
+
+            // Each call starts its request when it is added, and nothing is awaited inside the
+            // loop, so all requests are in flight together; a count of 0 or less starts none, and
+            // the await below then finishes at once.
+            for (int i = 0; i < batchSize; i++)
+            {
+                tasks.Add(startRequest());
+            }
+
+            // rethrow AggregateException with additional info of all the exceptions
+            await Task.WhenAll(tasks).WithAggregatedExceptions();
         }
     }
 }
